The radar's heading and marker placement go wrong in a few common situations. When the camera looks straight or almost straight down or up, the radar snaps to a default heading or jitters, because a nearly vertical view has almost no horizontal direction left. The way the heading is derived also leaves the exactly-backwards case (facing world −Z) to an unspecified rotation axis. Separately, an enemy far above or below the player is pushed towards the rim even when it is close across the ground. Heading and distance should both follow the horizontal layout the radar shows.

Today the radar heading comes from the camera's forward vector. Update flattens it to (x, 0, z), builds Quaternion.FromToRotation(Vector3.forward, playerForward), reads eulerAngles.y from that rotation and applies it as a roll of radarBackgroundPanel. This works while the camera has a clear horizontal heading. The method has two weak spots, though, and both come from using a general vector-to-vector rotation to answer a simple compass question.

The first weak spot is a vertical view. With forward at (0, -1, 0) the flattened vector is zero. A rotation towards a zero vector has no meaning, so the result is effectively identity and the radar snaps to yaw 0, whatever direction the player was facing. Slightly off vertical, for example forward (0.001, -1, 0), the flattened vector is tiny and its direction is dominated by noise, so the radar spins erratically as the camera wobbles. A top-down glance is a natural thing for a player to do, and this is exactly when the radar becomes unreliable.

The second weak spot is facing world −Z. The flattened forward is then exactly opposite Vector3.forward. For opposite vectors, FromToRotation has infinitely many valid axes, and nothing in the call forces that axis to be vertical. Whether the 180 degrees ends up in the y Euler component or is spread across x and z is left to the implementation. Reading only eulerAngles.y therefore rests on an assumption the code never enforces.

The heading I want is simply the angle of the horizontal forward measured from world +Z towards world +X. That is Mathf.Atan2(x, z) in degrees. It has no antiparallel special case and no Euler decomposition. It matches the existing convention: forward (1, 0, 0) gives Atan2(1, 0) = 90, which becomes a 90 degree roll, as the comment promises. Forward (0, 0, -1) gives 180 directly.

For the nearly vertical view, I considered just keeping the previous heading. A better source exists, though. When the camera pitches straight down, its up vector points where it was facing before the pitch. Rotating (0, 1, 0) by +90 about X gives (0, 0, 1), so a camera that faced +Z and then looked down still reports +Z through its up vector. Looking straight up, the same holds for the negated up vector. So when the flattened forward's squared length drops below a small threshold, I flatten up (negated when forward.y is positive) and use that instead. Only if that is degenerate too, which cannot happen while up stays perpendicular to a nearly vertical forward, do I fall back to the last good yaw. That requires a private field, radarYaw, which holds the heading between frames and starts at 0, so the first frame behaves as today. The threshold is a private constant of 0.0001 on the squared length, about 0.01 in length, roughly half a degree from vertical. It does not need to be exposed as a serialized setting.

I put the yaw computation into a small static helper, GetHorizontalYaw(Transform, float), placed at the end of the class. Update then reduces to two lines: update radarYaw and apply Quaternion.Euler(0, 0, radarYaw). The rewritten comment now states the fallback, and the old comment about dropping the vertical part is folded into it. The playerPos line stays, since I only touch what this problem needs.

The distance scaling has a related inconsistency. The marker direction already ignores height: deltaNorm is built from (delta.x, delta.z, 0). The amount fed to AICore.IsItMax, however, is delta.magnitude, which includes the vertical difference. Take an enemy 3 units along +X and 4 units above the player. Its direction is +X, but its distance counts as 5. If IsItMax maps the range 0 to enemyBaseDistance onto 0 to 1, as its use here suggests, then with the default enemyBaseDistance of 5 that enemy is drawn at 1 × radarDistance, on the rim. The new lines feed the horizontal length of 3 instead, which gives 0.6 × radarDistance. An enemy straight overhead still has a zero flat offset, normalizes to zero and sits at the centre, as before. To make this clear, I keep the flattened vector as flatDelta, use it for both the direction and the magnitude, and update the comment so it says height is ignored for both.

Other behaviour stays the same. The direction mapping (world X to panel X, world Z to panel Y), the RectTransform cast, the localPosition assignment and the SetRadarWarningStatus call at the end of Update are untouched. AddNewEnemyPanel, AddNewEdgeIndicatorPanel and the warning logic are untouched as well. No public member changes name or type, so the scene setup that assigns enemyPanelPrefab and edgeIndicatorPrefab still works. So does Enemy calling AddNewEnemyPanel, and EnemyRadarPanel removing itself from enemyPanels.

Some edge cases. The yaw from Atan2 lies in −180 to 180 rather than the 0 to 360 that eulerAngles gives. Quaternion.Euler treats the two ranges the same, so the panel rotation is identical. A camera that rolls without pitching has a horizontal forward that is unaffected by the roll, so the heading ignores roll just as it did before. Switching from forward to up near vertical is continuous: just before the threshold, the flattened forward points almost the same way as the flattened up, because both lie in the camera's pitch plane.

A test should check that forward (1, 0, 0) gives a roll of 90 and forward (0, 0, -1) gives 180. Pitching to exactly −90 or +90 from a +X heading should keep the roll at 90. The degenerate fallback should return whatever yaw it was given. For placement, a test should check that an enemy at (3, 4, 0) relative to the player lands at the same radius as one at (3, 0, 0), and that an enemy at (0, 10, 0) stays at the centre.

Finally, I update the file's header comment to match. It now says the background follows the horizontal heading and keeps a sensible value when the camera looks straight up or down, and that IsItMax now works on the horizontal distance.

@@ -1,7 +1,8 @@
 /*
- * Each frame turns the radar background with the camera's horizontal heading and places each
- * tracked enemy's marker in that enemy's horizontal direction from the player, scaled by
- * radarDistance and by AICore.IsItMax on the distance. AddNewEnemyPanel registers an enemy and
+ * Each frame turns the radar background with the camera's horizontal heading (taken from the
+ * camera's up vector, or the last heading, while it looks nearly straight up or down) and places
+ * each tracked enemy's marker in that enemy's horizontal direction from the player, scaled by
+ * radarDistance and by AICore.IsItMax on the horizontal distance. AddNewEnemyPanel registers an enemy and
  * also creates its edge indicator. The indicator list drives a warning: "RadarWarningStart" is
  * broadcast once when any indicator is both flashing and on screen, and "RadarWarningStop" once
  * when none is.
@@ -30,25 +31,32 @@
 	public float radarDistance = 1f;
 	public float enemyBaseDistance = 5f;
 
+	/// <summary>
+	/// Last heading read from the camera, kept while no horizontal direction can be read from it.
+	/// </summary>
+	float radarYaw = 0f;
+
+	const float minHeadingSqr = 0.0001f;
+
 	void Update()
 	{
 		Vector3 playerPos = Camera.main.transform.position;
-		Vector3 playerForward = Camera.main.transform.forward;
-		// Dropping the vertical part makes camera pitch irrelevant, so only yaw turns the radar.
-		// Camera facing world +X gives a yaw of 90, which becomes a 90 degree roll of the panel.
-		playerForward = new Vector3(playerForward.x, 0, playerForward.z);
-		Quaternion playerRot = Quaternion.FromToRotation(Vector3.forward, playerForward);
-		Vector3 playerRotation = playerRot.eulerAngles;
-		playerRotation = new Vector3(0f, 0f, playerRotation.y);
-		radarBackgroundPanel.transform.localRotation = Quaternion.Euler(playerRotation);
+		// Only yaw turns the radar, so camera pitch is irrelevant. Camera facing world +X gives a
+		// yaw of 90, which becomes a 90 degree roll of the panel. While the camera looks nearly
+		// straight up or down the heading comes from its up vector, or the last heading is kept.
+		radarYaw = GetHorizontalYaw(Camera.main.transform, radarYaw);
+		radarBackgroundPanel.transform.localRotation = Quaternion.Euler(0f, 0f, radarYaw);
 
 		for (int i = 0; i < enemyPanels.Count; i++)
 		{
 			Vector3 delta = enemyPanels[i].enemyModel.position - Player.instance.transform.position; //Get Vector between player and enemy
-			// World X stays panel X and world Z becomes panel Y; height difference is ignored. A
-			// zero horizontal offset normalizes to zero, putting the marker at the centre.
-			Vector3 deltaNorm = new Vector3(delta.x, delta.z, 0f).normalized;                       //Normalized for directional purposes only
-			Vector3 poi = deltaNorm*radarDistance*AICore.IsItMax(delta.magnitude, 0f, enemyBaseDistance);   //Point of interest on radar circle
+			// World X stays panel X and world Z becomes panel Y; height difference is ignored for
+			// both direction and distance, so an enemy high above or below is placed by how far
+			// away it is across the ground. A zero horizontal offset normalizes to zero, putting
+			// the marker at the centre.
+			Vector3 flatDelta = new Vector3(delta.x, delta.z, 0f);                                  //Horizontal offset in panel space
+			Vector3 deltaNorm = flatDelta.normalized;                                               //Normalized for directional purposes only
+			Vector3 poi = deltaNorm*radarDistance*AICore.IsItMax(flatDelta.magnitude, 0f, enemyBaseDistance);   //Point of interest on radar circle
 			// The panel prefab must carry a RectTransform, or the cast yields null here.
 			var rt = enemyPanels[i].transform as RectTransform;
 			rt.localPosition = poi;
@@ -99,4 +107,24 @@
 			radarWarningActive = false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the camera's heading in degrees, measured from world +Z towards world +X.
+	/// Uses the camera's up vector when forward is nearly vertical, and fallbackYaw when
+	/// neither has a usable horizontal part.
+	/// </summary>
+	static float GetHorizontalYaw(Transform cam, float fallbackYaw)
+	{
+		Vector3 heading = new Vector3(cam.forward.x, 0f, cam.forward.z);
+		if (heading.sqrMagnitude < minHeadingSqr)
+		{
+			// Looking straight down, the top of the view points where the camera faces; looking
+			// straight up, the bottom of the view does.
+			Vector3 up = cam.up * (cam.forward.y < 0f ? 1f : -1f);
+			heading = new Vector3(up.x, 0f, up.z);
+			if (heading.sqrMagnitude < minHeadingSqr)
+				return fallbackYaw;
+		}
+		return Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+	}
 }
